When the anchor grid converter meets something it cannot map, the exception comes only after part of the grid has already been written to the parameter store. The bad input might be an unknown geometry or anchor subtype, an out-of-range enum such as the polar input mode, origin dimensions or reinforcement shape, or a reinforcement anchor whose mandrel-diameter object is missing. By then the flags, the geometry keys and some anchor keys may already be stored. A rejected grid should leave the store exactly as it was, with the same exceptions as today. Valid grids must produce the same writes in the same order.

The converter writes straight into libData while it walks the input. ConvertToLibData first writes key 422 from the geometry's ShearPlaneInThread and key 424 as a constant true. It then hands off to ConvertGeometryToLibData and ConvertAnchorToLibData. Both are type switches that write key by key. Each ends in a default that throws SwitchExpressionException. The enum helpers ConvertPolarInputType, ConvertRelatedTo and ConvertReinforcementShape also throw from their discard arms. Every rejection therefore happens partway through a sequence of writes.

Take an orthogonal grid whose origin dimensions value is not one of the six defined ones, for example a cast integer. Today 422, 424, 403, 406, 411 and 408 are written first. Then the argument for key 407 is evaluated, ConvertRelatedTo throws, and the store is left with a grid that has symmetry and layout but no reference position and no layers. A reinforcement anchor with an undefined Shape is worse. The whole geometry is written, then 438, 439, 444 and 445 (after a material lookup), and only then does ConvertReinforcementShape throw while the argument for 446 is being evaluated. An unknown anchor subtype still leaves the full geometry and both flags behind.

The mandrel diameter behaves the same way. WriteMandrelDiameter reads key 449 and assigns Value on the result without checking it, and it runs as the very last step of the reinforcement case. If nothing is stored at 449, the failure arrives after everything else for the grid has been written.

What I want is that every rejection the converter itself makes happens before the first write. I see two ways to get there. One is to turn both dispatch methods into planners that collect pending writes, maybe as delegates, and apply them once planning has succeeded. That would also cover provider failures. But it rewrites every write line in both switches and changes how each case reads, for behaviour that only the failure paths need. The other is a read-only validation pass that mirrors the two switches and runs exactly the checks that can reject input. The writing methods stay almost untouched. I prefer the second one: the dispatch structure is already flat and explicit, and a mirror of it is easy to keep in step.

ConvertToLibData therefore gets two calls before any write: one to ValidateGeometry and one to ValidateAnchor. There is one ordering subtlety. Today a null Geometry fails with a NullReferenceException at anchorGrid.Geometry.ShearPlaneInThread, the very first thing evaluated after the argument checks. If ValidateGeometry came first, a null geometry would reach its default arm and throw SwitchExpressionException instead. So I read ShearPlaneInThread into a local before validating and write the local to 422 afterwards. The null case keeps its exception, and the value written to 422 is unchanged.

ValidateGeometry switches on the same subtypes in the same order as ConvertGeometryToLibData. The radial case runs ConvertPolarInputType on PolarInput and discards the result. The orthogonal case runs ConvertRowsSymmetry, ConvertColsSymmetry and ConvertGridLayout on RowsGridLayout, just as the writing case calls them. It also runs ConvertRelatedTo on originDimensions. The OrthogonalGeometryConverter calls are probably pure mappings, and calling them twice should be harmless. Mirroring them means any rejection they make also lands before the first write. The default throws the same SwitchExpressionException with the same nameof argument.

One detail has to stay exactly as it is. Radial grids ignore originDimensions completely, so ValidateGeometry must not check it in the radial case. Otherwise a radial grid paired with an odd originDimensions value, which converts today, would start throwing. One caller always passes LeftTopBoundingBox. The other passes the base plate operation's own OriginDimensions, so that caller is where an odd value could appear together with a radial grid.

ValidateAnchor follows the seven anchor cases in the same order. The order matters if any of these types share a hierarchy, because the first matching case has to be the same one in both switches. Six of the cases carry nothing to map, so they are plain type patterns that simply break. The reinforcement case runs ConvertReinforcementShape on Shape. It also reads key 449 and dereferences Value on the result. A missing object then fails with the same kind of exception WriteMandrelDiameter would raise, only before anything has been written. I would rather reproduce that dereference than invent a new exception type: callers that catch today's failures should keep seeing the same ones. ValidateAnchor needs libData for this read, and it only reads from it.

I leave some things out on purpose. The providers are not consulted during validation. A failing GetAnchorAssembly or GetReinforcementMaterial still fails during writing, as it does today. Calling them twice would double lookups that may not be cheap, and a lookup failure is not a mapping the converter itself rejects. The same goes for null layer or radius collections that ConvertToNumberGroups would dereference. Checking them up front would either change the exception type or mean building the NumberGroups twice. Both kinds stay as they are, and I keep the claim in the comments limited to subtypes, enum values and the object at 449.

The default arms of the two writing switches become unreachable in practice once validation has passed. I keep them and add a comment saying so. If someone later adds a subtype to one switch and not the other, the writing pass still refuses the unknown subtype instead of silently skipping it. The file header describes the flow as "checks its arguments and writes two flags", and the ConvertToLibData summary and the WriteMandrelDiameter summary describe when failures happen. All three become incomplete or wrong, so I rewrite them to say that mapping checks run before the first write.

For valid input nothing observable changes. The writes are the same keys with the same values in the same order: 422, 424, then the geometry keys, then the anchor keys. Validation itself reads from libData only in the reinforcement case, at key 449. For the reinforcement example above, the current lines leave 422 through 445 written before the throw. The new lines throw SwitchExpressionException from ValidateAnchor with libData untouched. For the orthogonal example with an undefined originDimensions, the six partial writes are gone and the same SwitchExpressionException comes from ValidateGeometry.

A test should capture the state of a LibItemData before conversion and feed in each rejected shape of input: an unknown geometry subtype, an unknown anchor subtype, an undefined PolarBoltInputType on a radial grid, an undefined OriginDimensions on an orthogonal grid, an undefined ReinforcementAnchorShape, and a reinforcement with nothing at 449. It should assert that the exception type is unchanged and that no key was written. It should also pin down that a radial grid with an undefined OriginDimensions still converts. For a couple of valid grids it should record the sequence of writes and compare it with the current output key by key, order included.

@@ -1,9 +1,11 @@
 /*
  * Writes an anchor grid's layout and anchor description into a keyed LibItemData parameter store.
- * ConvertToLibData checks its arguments and writes two flags. It then writes the geometry and
- * after it the anchor, each dispatched on its runtime subtype, with every case writing only its
- * own keys. Small helpers map model enums to engine enums and grid positions to NumberGroups. Any
- * unrecognised subtype or enum value throws SwitchExpressionException instead of being skipped.
+ * ConvertToLibData checks its arguments, then checks that the geometry and anchor subtypes and
+ * every enum value they carry can be mapped, and only then writes two flags. It then writes the
+ * geometry and after it the anchor, each dispatched on its runtime subtype, with every case
+ * writing only its own keys. Small helpers map model enums to engine enums and grid positions to
+ * NumberGroups. Any unrecognised subtype or enum value throws SwitchExpressionException before the
+ * first write instead of being skipped, so it never leaves a half-written grid behind.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,8 @@
 	/// <summary>
 	/// Only the grid, libData and fastenerProvider are null-checked; materialProvider is
 	/// dereferenced only for headed-stud and reinforcement anchors, and originDimensions only
-	/// matters for orthogonal grids.
+	/// matters for orthogonal grids. Subtypes, enum values and the stored object at key 449 are
+	/// checked before the first write, so an input the converter rejects leaves libData untouched.
 	/// </summary>
 	public static void ConvertToLibData(AnchorGrid anchorGrid,
 		LibItemData libData,
@@ -41,12 +44,72 @@
 		ArgumentNullException.ThrowIfNull(libData, nameof(libData));
 		ArgumentNullException.ThrowIfNull(fastenerProvider, nameof(fastenerProvider));
 
-		libData.WriteBool(422, anchorGrid.Geometry.ShearPlaneInThread);
+		// Geometry is dereferenced first, as before, so a null geometry still fails here.
+		var shearPlaneInThread = anchorGrid.Geometry.ShearPlaneInThread;
+		ValidateGeometry(anchorGrid.Geometry, originDimensions);
+		ValidateAnchor(anchorGrid.Anchor, libData);
+
+		libData.WriteBool(422, shearPlaneInThread);
 		// Key 424 is written as true for every grid, independent of the input.
 		libData.WriteBool(424, true);
 		
 		ConvertGeometryToLibData(anchorGrid.Geometry, libData, originDimensions);
 		ConvertAnchorToLibData(anchorGrid.Anchor, libData, fastenerProvider, materialProvider);
+	}
+
+	/// <summary>
+	/// Mirrors the dispatch in ConvertGeometryToLibData without writing: it rejects an unknown
+	/// geometry subtype and runs every enum mapping the chosen case relies on, so a value that
+	/// cannot be mapped throws the same exception before libData is touched. originDimensions is
+	/// checked only for orthogonal grids, because radial grids ignore it.
+	/// </summary>
+	private static void ValidateGeometry(FastenerGeometry geometry, OriginDimensions originDimensions)
+	{
+		switch (geometry)
+		{
+			case RadialGeometry radial:
+				_ = ConvertPolarInputType(radial.PolarInput);
+				break;
+
+			case OrthogonalGeometry orthogonal:
+				_ = OrthogonalGeometryConverter.ConvertRowsSymmetry(orthogonal);
+				_ = OrthogonalGeometryConverter.ConvertColsSymmetry(orthogonal);
+				_ = OrthogonalGeometryConverter.ConvertGridLayout(orthogonal.RowsGridLayout);
+				_ = ConvertRelatedTo(originDimensions);
+				break;
+
+			default:
+				throw new SwitchExpressionException(nameof(geometry));
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the dispatch in ConvertAnchorToLibData without writing, with the cases in the same
+	/// order. Only reinforcement needs more than a known subtype: its shape must map, and the
+	/// object at key 449 is dereferenced exactly as WriteMandrelDiameter will do. Provider lookups
+	/// are left to the writing pass.
+	/// </summary>
+	private static void ValidateAnchor(PrideZa.DataModel.Connection.Anchors.Anchor anchor, LibItemData libData)
+	{
+		switch (anchor)
+		{
+			case ThreadedRod:
+			case GeneralAnchor:
+			case WasherPlateCircular:
+			case WasherPlateRectangular:
+			case HookedAnchor:
+			case HeadedStud:
+				break;
+
+			case Reinforcement reinforcement:
+				_ = ConvertReinforcementShape(reinforcement.Shape);
+				var diameterOfMandrel = libData.ReadObject<DiameterOfMandrelCmdProp>(449);
+				_ = diameterOfMandrel.Value;
+				break;
+
+			default:
+				throw new SwitchExpressionException(nameof(anchor));
+		}
 	}
 
 	private static void ConvertGeometryToLibData(FastenerGeometry geometry, LibItemData libData, OriginDimensions originDimensions)
@@ -98,6 +161,8 @@
 				break;
 				
 			default:
+				// Unreachable once ValidateGeometry has passed; kept so this dispatch still refuses an
+				// unknown subtype should the two switches ever drift apart.
 				throw new SwitchExpressionException(nameof(geometry));
 		}
 	}
@@ -176,6 +241,8 @@
 				break;
 				
 			default:
+				// Unreachable once ValidateAnchor has passed; kept so this dispatch still refuses an
+				// unknown subtype should the two switches ever drift apart.
 				throw new SwitchExpressionException(nameof(anchor));
 		}
 	}
@@ -183,7 +250,8 @@
 	/// <summary>
 	/// Read-modify-write keeps the other properties of the object already stored at key 449 and
 	/// changes only Value. The read result is dereferenced directly, so key 449 must already hold
-	/// an object.
+	/// an object; ValidateAnchor dereferences it once beforehand, so a missing object fails before
+	/// the first write rather than after the rest of the grid has been written.
 	/// </summary>
 	private static void WriteMandrelDiameter(LibItemData libData, Reinforcement reinforcement)
 	{
